ThreadWorker hides failures that its users need to know about. When a ProgressChanged or RunWorkerCompleted handler throws, or its target cannot be called, the exception vanishes. Starting a worker with no DoWork handler does nothing at all, and starting one with several gives only the runtime's general delegate error.

Let interested code learn which handler failed and why. Without such a listener, failures must stay as quiet as today, and the worker must never break because of them. A start without exactly one DoWork handler should always raise RunWorkerCompleted, with an InvalidOperationException in Error that states the cause.

ThreadWorker loses errors in two areas: when it hands its events to subscribers, and when it starts the operation. Both end the same way for the person debugging: something does not happen, and nothing says why. I treat them as one problem, because in both cases the component has the information at hand and drops it or passes on something vague.

The first loss is in InvokeHandler. A handler that runs directly goes through DynamicInvoke, and whatever comes out ends in a catch that holds only a comment saying the target seems not to be accessible. That comment describes one cause, but the catch takes every cause. A programming error inside a ProgressChanged handler is treated exactly like a target that can no longer be called.

Swallowing as such is defensible, and I keep it. These calls are typically made on the worker's thread, so an exception let through would come out in the middle of the background operation or in its completion callback, where it would do harm unrelated to its cause. So rethrowing is out. What is missing is a way to hear about the failure, and the component already speaks to its users through events, so another event is the natural channel. Whoever does not subscribe notices no difference for a failing handler.

I also consider putting the exception into the completion arguments. That does not work: a progress handler may fail many times during one run, and a failing completion handler has no later completion that could carry its error. The existing Error is also about the operation itself, and mixing in the faults of listeners would make a successful run look failed.

The two causes can be told apart without guessing. DynamicInvoke wraps what the called method throws in a TargetInvocationException, so that type means the handler ran and threw, and the inner exception is the one worth passing on. Anything else comes from the attempt to reach the target. I therefore catch TargetInvocationException first and the general Exception second, and the new arguments carry a HandlerCalled flag along with the Handler and the Error.

Take a progress handler named ShowProgress that throws a FormatException with the text "bad value". Today DynamicInvoke raises the wrapper, the empty catch takes it, and the only symptom is a display that does not move. With the new code a HandlerError subscriber receives the FormatException itself, HandlerCalled is true, and Message reads "Handler 'ShowProgress' threw FormatException: bad value". If the target refuses the call instead, HandlerCalled is false and the text says that the handler could not be called, followed by the reason.

The new event is raised through the same RaiseEvent helper as the others, so a control that subscribes is called on its own thread like any other target. That creates one trap: a HandlerError handler that throws would land in the same catch and raise HandlerError again, without end. ReportHandlerError therefore returns at once when the failing delegate is itself a WorkerHandlerErrorEventHandler. Checking the delegate type is enough, needs no state, and so has no trouble with several threads reporting at the same time.

One limit belongs in the comment on InvokeHandler. A call posted with BeginInvoke runs later on the target's thread, and an exception thrown there never returns to this method. It surfaces on that thread by that thread's own rules, as it does now. I could wrap posted calls to catch these too, but that would hide errors that the target's message loop probably already shows, which is the opposite of the goal.

The second loss is in RunWorkerAsync. The whole start sits under a test that DoWork is not null, with no alternative branch. With no handler attached the method resets the cancel flag and returns, and RunWorkerCompleted never comes. A caller that disables a button before the start and enables it again on completion is left with a disabled button and no hint.

With several handlers the present code does answer, but poorly. Delegate BeginInvoke refuses a delegate with more than one target, the catch forwards that exception, and the receiver reads a general remark about delegates that mentions neither DoWork nor the number of handlers. The usual reason is probably attaching the handler again before each run, and the count points straight at that.

I count the subscribers up front and accept only exactly one. With none, Error becomes an InvalidOperationException saying "The background operation was not started: no handler is attached to DoWork." With two, it says "The background operation was not started: DoWork has 2 handlers attached, but exactly one is supported." Result is null and Cancelled is false in both cases, just as the existing failure path reports them. For several handlers the type of Error probably changes from ArgumentException, which I accept because the fault lies in the state of the worker and not in an argument.

Throwing from RunWorkerAsync would be an alternative, but the method already reports a failed start through completion, and two ways of failing would force every caller to handle both. The same choice means that a completion handler which restarts the worker unconditionally can loop if no DoWork handler is attached; that risk exists today with two handlers, and checking Error avoids it. The catch around BeginInvoke stays for any other reason a start may fail, and it still forwards that exception unchanged.

I read DoWork once into a local variable, and both the count and the start use it. Otherwise a handler attached or detached on another thread between the two could make the check meaningless. With exactly one handler the same arguments object, callback and state go to BeginInvoke as before, so a normal run is unaffected.

Tests should pin down both areas. A throwing progress handler must produce one HandlerError with the original exception and HandlerCalled true, and must not disturb the operation; without a subscriber it must stay silent; a throwing HandlerError handler must not cause a second report. A synchronizing target whose BeginInvoke throws must give HandlerCalled false. For the start, zero and two DoWork handlers must each give exactly one completion with the matching text and no work done, and one handler must still deliver its result.

@@ -16,6 +16,12 @@
 
         public event WorkerCompletedEventHandler RunWorkerCompleted;
 
+        /// <summary>
+        /// Raised when a handler of ProgressChanged or RunWorkerCompleted throws or cannot be
+        /// called. Without a subscriber such failures stay silent.
+        /// </summary>
+        public event WorkerHandlerErrorEventHandler HandlerError;
+
         bool cancellationPending = false;
         bool reportsProgress = false;  // supports progress report
         bool supportsCancellation = false;  // supports cancel
@@ -40,7 +46,9 @@
 		/// <summary>
 		/// A target that implements ISynchronizeInvoke, such as a control, gets the call on its own
 		/// thread. The call is posted with BeginInvoke, so the worker never waits for the UI.
-		/// Exceptions from a handler run directly are swallowed.
+		/// Exceptions from a handler run directly, or from the attempt to reach its target, do not
+		/// get out of here but are reported through HandlerError. What a posted handler throws
+		/// later surfaces on the thread of its target and is not reported.
 		/// </summary>
 		private void InvokeHandler(System.Delegate handler, object[] args)
 		{
@@ -58,9 +66,15 @@
 					handler.DynamicInvoke(args);
 
 			}
-			catch (Exception)
+			catch (System.Reflection.TargetInvocationException x)
+			{
+				// the handler was called and threw, its own exception is the inner one
+				ReportHandlerError(handler, x.InnerException, true);
+			}
+			catch (Exception x)
 			{
 				//accessing target seems not to be possible!
+				ReportHandlerError(handler, x, false);
 			}
 
 		}
@@ -108,6 +122,27 @@
             RaiseEvent(ProgressChanged, this, e);
         }
 
+        /// <summary>
+        /// Passes the failure of an event handler on to HandlerError
+        /// </summary>
+        /// <param name="handler">the handler that failed</param>
+        /// <param name="error">what went wrong</param>
+        /// <param name="handlerCalled">true if the handler itself threw</param>
+        private void ReportHandlerError(System.Delegate handler, Exception error, bool handlerCalled)
+        {
+            // A failing HandlerError handler is not reported again, this could go on forever.
+            if (handler is WorkerHandlerErrorEventHandler)
+                return;
+
+            OnHandlerError(new WorkerHandlerErrorEventArgs(handler, error, handlerCalled));
+        }
+
+        // call in thread
+        protected virtual void OnHandlerError(WorkerHandlerErrorEventArgs e)
+        {
+            RaiseEvent(HandlerError, this, e);
+        }
+
 		/// <summary>
 		/// Begins An Asynchronous Operation
 		/// </summary>
@@ -120,6 +155,10 @@
         /// Begins An Asynchronous Operation
         /// </summary>
         /// <param name="argument">Parameter</param>
+        /// <remarks>
+        /// DoWork needs exactly one handler. An operation that cannot be started does not throw
+        /// here, it raises RunWorkerCompleted with the reason in Error.
+        /// </remarks>
         public void RunWorkerAsync(object argument)
         {
 			// The flag is reset on every start, so a CancelAsync issued before this call has no
@@ -127,23 +166,30 @@
 			cancellationPending = false; // nicht abgebrochen
 
 			// Start The Asynchronous Operation.
-			// be sure there is a method asigned to delegate
-			if (DoWork != null)
-			{
-				WorkerDoWorkEventArgs e = new WorkerDoWorkEventArgs(argument);
-				AsyncCallback workercallback = new AsyncCallback(WorkCompleted);
-
-				try
-				{
-					// Delegate BeginInvoke requires exactly one subscriber; with more it throws,
-					// and that exception is reported through RunWorkerCompleted, so nothing runs.
-					DoWork.BeginInvoke(this, e, workercallback, e);
-				}
-				catch (Exception x)
-				{
-					// the operation could not be started
-					OnRunWorkerCompleted(new WorkerCompletedEventArgs(null, x, false));
-				}
+			// Delegate BeginInvoke requires exactly one subscriber, so be sure there is one.
+			WorkerDoWorkEventHandler dowork = DoWork;
+			int count = (dowork == null) ? 0 : dowork.GetInvocationList().Length;
+			if (count != 1)
+			{
+				string reason = (count == 0)
+					? "no handler is attached to DoWork."
+					: "DoWork has " + count + " handlers attached, but exactly one is supported.";
+				Exception error = new InvalidOperationException("The background operation was not started: " + reason);
+				OnRunWorkerCompleted(new WorkerCompletedEventArgs(null, error, false));
+				return;
+			}
+
+			WorkerDoWorkEventArgs e = new WorkerDoWorkEventArgs(argument);
+			AsyncCallback workercallback = new AsyncCallback(WorkCompleted);
+
+			try
+			{
+				dowork.BeginInvoke(this, e, workercallback, e);
+			}
+			catch (Exception x)
+			{
+				// the operation could not be started
+				OnRunWorkerCompleted(new WorkerCompletedEventArgs(null, x, false));
 			}
         }
 
@@ -368,6 +414,51 @@
         #endregion
     }
 
+	/// <summary>
+	/// Arguments for the failure of an event handler
+	/// </summary>
+	public class WorkerHandlerErrorEventArgs : System.EventArgs
+	{
+		#region fields
+		/// <summary>
+		/// the handler that failed
+		/// </summary>
+		public readonly System.Delegate Handler;
+
+		/// <summary>
+		/// the exception thrown by the handler, or the reason why it could not be called
+		/// </summary>
+		public readonly System.Exception Error;
+
+		/// <summary>
+		/// true if the handler was called and threw, false if it could not be called
+		/// </summary>
+		public readonly bool HandlerCalled;
+		#endregion
+
+		#region (Con/De)structors
+		public WorkerHandlerErrorEventArgs(System.Delegate handler, System.Exception error, bool handlerCalled)
+		{
+			Handler = handler;
+			Error = error;
+			HandlerCalled = handlerCalled;
+		}
+		#endregion
+
+		/// <summary>Describes the failure in one line</summary>
+		public string Message
+		{
+			get
+			{
+				return "Handler '" + Handler.Method.Name + "' "
+					+ (HandlerCalled ? "threw " : "could not be called, ")
+					+ Error.GetType().Name + ": " + Error.Message;
+			}
+		}
+	}
+
+    public delegate void WorkerHandlerErrorEventHandler(object sender, WorkerHandlerErrorEventArgs e);
+
     public delegate void WorkerDoWorkEventHandler(object sender, WorkerDoWorkEventArgs e);
 
     public delegate void WorkerProgressEventHandler(object sender, WorkerProgressEventArgs e);
